The magic-ladder battle log popup loses the player's place. Each time it is shown it starts on the failed-defence tab, even when the player was on another tab before it was hidden, and every reload puts the list back at the top. Someone working down a long list has to find the tab and the log again each time. The popup should come back on the tab the player left, and a reload of that tab should keep the same logs in view even if newer ones have arrived. A freshly opened popup still starts on failed defences at the top.

The loss of place has two separate causes. The first is UpdateUI, which assigns LogType.DefendFailed to the button bar on every show, whatever the player was looking at. The second is the rebuild: once the rows are in the grid, RefreshLogTabSelected calls _grid.Reposition() and then _scrollView.ResetPosition(), which always leaves the list at its start. Fixing only the first would bring the player back to the right tab but still at the top of it, so both need attention.

The same jump happens without any hiding. OnBuyGoldCallback reloads the failed-defence tab after a revenge cooldown is bought, and the expired-report branch of OnServerExeptionHandler reloads the current tab after its toast. Both go straight to OnTabSelected, so a player far down the list is thrown back to the newest entry as soon as the reply arrives. These are reloads of something already being read, not a choice of a new tab, so they deserve the same treatment as a return to the popup.

For the tab itself I need no new record. _currentLogSelected already holds the tab of the last request, and hiding the popup should leave it alone, because clearing the bar's selection is probably ignored by the tab handler; that is worth confirming. UpdateUI can therefore select (int)_currentLogSelected. A fresh popup must still begin on failed defences, and since the same instance may be opened more than once, OnOpen sets the field to DefendFailed explicitly instead of trusting its initial value.

For the position, the obvious route is to store the scroll view's raw offset and put it back. That breaks as soon as the list changes: one new log at the front pushes every row down by one, and the same offset then shows different logs. I prefer to remember which log sits at the top edge of the view and how far the view has moved into its row. After the rebuild I look that log up again and scroll to wherever it now is.

An example with rows 100 units apart makes the difference clear. Take logs at times 500, 400, 300, 200 and 100, with the list scrolled by 230. Today a reload ends with the scroll at 0 and log 500 at the top. With the new behaviour the row offsets are 0, 100, 200, 300 and 400, so the last one not beyond 230 belongs to log 300, and the remainder is 30. If a log at 600 arrives with the reply, log 300 moves to offset 300 and the view goes to 330, leaving the same log under the same edge. Restoring the raw 230 would have shown log 400 there.

The second example is the tab. A player on the robbery tab has _currentLogSelected equal to Rob, which is 2. When the popup is shown again, the present UpdateUI assigns 0 and requests failed defences. The new one assigns 2 and requests robberies. On the first show after opening, the value is 0 in both cases, so that path gives what it gives now, and with no rows on screen there is no place to keep.

I cannot take the remembered log from _logList. Its own comment says that tab display and red-point counting share it and that both refill it from their own reply, so by the time the player scrolls it may hold the logs of a red-point answer and no longer match the rows. I therefore copy the logs into a separate list when the rows are built, in the same order as _renders, and empty it in ClearData together with the rows. The copy holds references only, so it costs little.

The scroll distance is measured from the position the scroll view has right after ResetPosition, recorded at that moment. Assuming that this position is zero would tie the code to how the prefab is laid out. Row offsets come from the rows' own local positions after the grid has placed them, so no cell height needs to be repeated. This relies on the list running downwards and on the grid having no scale of its own, which is probably so for a log list but should be checked in the prefab.

A player who is at the top, or within one unit of it, is left there. Someone reading the newest entries wants a newly arrived log to appear in front of them, not hidden just above the edge. The one-unit tolerance keeps a tiny leftover movement of the scroll view from counting as a deliberate scroll.

The remembered log can also be gone, which is likely after an expired report. The search takes the first shown log that is not newer than the remembered one, so if log 300 has disappeared, the view lands on log 200. If everything left is newer, it falls to the last row. A shorter list could leave the view past its end, so after moving I ask the scroll view to pull itself back within its bounds at once. An empty list skips the whole step.

A place must never leak from one tab to another. It is kept only when the rows on screen belong to the tab being reloaded, which I record from the type passed to RefreshLogTabSelected. Buying off a cooldown while robberies are shown therefore keeps nothing and opens failed defences at the top. In OnTabSelected I also drop any waiting place when the index differs from the current tab, so a player who taps elsewhere before the reply comes starts that list at its beginning.

Restoring belongs in OnTabSelectedEventHanler, after its final call to RefreshLogTabSelected. Decode probably rebuilds the rows too, and a restore made inside the rebuild would be used up by the first pass and wiped by the reset in the second. Doing it last makes it correct however many rebuilds come before, and the saved place is consumed once, so a later plain tab choice is unaffected.

Nothing outside has to change. The requests keep their form, the LogType values that the row component switches on stay as they are, and the popup is still fetched by its type with no new argument. One consequence is intended: coming back on the robbery tab no longer requests failed defences as a side effect, so those are not treated as viewed until the player really opens that tab.

Tests should pin down that a fresh open selects failed defences, that hiding and showing from the robbery tab selects robberies again, and that a reload with one extra newer log keeps the same log at the top edge. Further cases are a remembered log missing from the reply, a list too short to scroll, a list already at the top, and a tab change while a reload is waiting. The red-point answer arriving after the rows are built is worth a case of its own, since it is the one that a lookup through _logList would get wrong.

@@ -50,6 +50,29 @@
 	/// </summary>
 	private List<MagicLadderBattleLogItemRender> _renders = new List<MagicLadderBattleLogItemRender>();
 	/// <summary>
+	/// The logs behind _renders, in the same order. _logList cannot serve for this, because a
+	/// red-point reply may refill it while the rows stay on screen.
+	/// </summary>
+	private List<MagicLadderBattleLogItemRender.MagicLadderBattleLogItemRenderData> _shownLogs = new List<MagicLadderBattleLogItemRender.MagicLadderBattleLogItemRenderData>();
+	/// <summary>
+	/// The tab that the rows on screen were built for.
+	/// </summary>
+	private LogType _shownTab;
+	/// <summary>
+	/// Local y of the scroll view when the list is at its top, taken after each rebuild.
+	/// </summary>
+	private float _topScrollY;
+	/// <summary>
+	/// The log to bring back to the top edge of the view after the next reply, or null to stay at
+	/// the top of the list. _placeOffset is how far the view had moved into that log's row.
+	/// </summary>
+	private MagicLadderBattleLogItemRender.MagicLadderBattleLogItemRenderData _placeLog;
+	private float _placeOffset;
+	/// <summary>
+	/// A list scrolled by no more than this still counts as being at its top.
+	/// </summary>
+	private const float TOP_TOLERANCE = 1f;
+	/// <summary>
 	/// Shared by tab display and red-point counting. Both clear it and refill it from their own
 	/// reply.
 	/// </summary>
@@ -66,6 +89,8 @@
 	{
 		base.OnOpen(orgParam);
 		_tempalte.SetActive(false);
+		// A fresh popup starts on the failed-defence tab; later shows return to the tab in use.
+		_currentLogSelected = LogType.DefendFailed;
 
 		AddEventHandler();
 		// While the ladder is closed, a toast is shown and no red-point requests are sent.
@@ -126,7 +151,7 @@
 	private void OnBuyGoldCallback(object data)
 	{
 		// Reloads the failed-defence tab after the revenge cooldown is bought with gold.
-		OnTabSelected((int)LogType.DefendFailed);
+		ReloadTab(LogType.DefendFailed);
 	}
 
 	private void OnGetBattleLogCallback(object data)
@@ -144,7 +169,7 @@
 		if (errorNum == ERRNO_MAGIC_ENERGY_LADDER_REPORT_NOT_FOUND)
 		{
             UI.UIManager.inst.toast.Show(Utils.XLAT("toast_magic_tower_mail_expired"), null);
-			OnTabSelected((int)_currentLogSelected);
+			ReloadTab(_currentLogSelected);
 		}
 	}
 
@@ -155,6 +180,11 @@
 		{
 			UI.UIManager.inst.toast.Show(Utils.XLAT("toast_magic_tower_close"),null);
 			return;
+		}
+		// A place kept for one tab means nothing in another, so a tab change starts at the top.
+		if (_currentLogSelected != (LogType)index)
+		{
+			_placeLog = null;
 		}
         // Stored before the request is sent, so the reply and any later report or error are
         // handled under this tab.
@@ -214,6 +244,10 @@
 		}
 		_grid.Reposition();
 		_scrollView.ResetPosition();
+		// Recorded for KeepPlace, which measures the player's place against these rows.
+		_shownLogs.AddRange(_logList);
+		_shownTab = type;
+		_topScrollY = _scrollView.transform.localPosition.y;
         // With no logs, a localized empty-list tip replaces the grid.
         if (_logList.Count <= 0)
 		{
@@ -252,8 +286,91 @@
 
 	private void UpdateUI()
 	{
-		// Each show starts on the failed-defence tab.
-		_uiButtonBar.SelectedIndex = (int)LogType.DefendFailed;
+		// Each show returns to the tab last in use, which OnOpen sets to the failed-defence tab.
+		// Selecting it sends the request, so the place is kept first.
+		KeepPlace(_currentLogSelected);
+		_uiButtonBar.SelectedIndex = (int)_currentLogSelected;
+	}
+
+	/// <summary>
+	/// Requests a tab's logs again. If that tab is already on screen, the player's place in the
+	/// list is kept.
+	/// </summary>
+	/// <param name="tab"></param>
+	private void ReloadTab(LogType tab)
+	{
+		KeepPlace(tab);
+		OnTabSelected((int)tab);
+	}
+
+	/// <summary>
+	/// Remembers the log at the top edge of the view. The log is kept rather than the scroll
+	/// distance, because newer logs in the next reply push the older rows down.
+	/// </summary>
+	/// <param name="tab">the tab about to be requested</param>
+	private void KeepPlace(LogType tab)
+	{
+		_placeLog = null;
+		if (_shownTab != tab || _renders.Count == 0)
+		{
+			return;
+		}
+		float scrolled = _scrollView.transform.localPosition.y - _topScrollY;
+		// A player at the top stays there, so that new logs come into view.
+		if (scrolled <= TOP_TOLERANCE)
+		{
+			return;
+		}
+		// The last row that starts at or above the top edge.
+		int index = 0;
+		for (int i = 1; i < _renders.Count; i++)
+		{
+			if (GetRowOffset(i) > scrolled)
+			{
+				break;
+			}
+			index = i;
+		}
+		_placeLog = _shownLogs[index];
+		_placeOffset = scrolled - GetRowOffset(index);
+	}
+
+	/// <summary>
+	/// Scrolls the rebuilt list back to the remembered log. The list must be at its top when this
+	/// is called. The place is used once and then forgotten.
+	/// </summary>
+	private void RestorePlace()
+	{
+		MagicLadderBattleLogItemRender.MagicLadderBattleLogItemRenderData log = _placeLog;
+		_placeLog = null;
+		if (log == null || _renders.Count == 0)
+		{
+			return;
+		}
+		// The rows run newest first, so this finds the log itself or, if it is gone, the next
+		// older one. The last row is used when every log left is newer.
+		int index = _shownLogs.Count - 1;
+		for (int i = 0; i < _shownLogs.Count; i++)
+		{
+			if (CompareByTime(_shownLogs[i], log) >= 0)
+			{
+				index = i;
+				break;
+			}
+		}
+		_scrollView.MoveRelative(new Vector3(0f, GetRowOffset(index) + _placeOffset, 0f));
+		// The new list may be shorter than the old one, so the view is pulled back inside it.
+		_scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Distance from the first row down to the given row.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private float GetRowOffset(int index)
+	{
+		return _renders[0].transform.localPosition.y - _renders[index].transform.localPosition.y;
 	}
 
 	/// <summary>
@@ -366,6 +483,8 @@
 		{
 			Decode(data as Hashtable);
 			RefreshLogTabSelected(_currentLogSelected);
+			// Comes after the last rebuild, since each rebuild puts the list back at its top.
+			RestorePlace();
 		}
 	}
 
@@ -441,5 +560,6 @@
 			Destroy(_renders[i].gameObject);
 		}
 		_renders.Clear();
+		_shownLogs.Clear();
 	}
 }
